The progress bar always fills from the left, and the marquee block always travels from left to right, even when the control is set to right-to-left. In an Arabic or Hebrew window that reads backwards. The class says it mirrors the standard ProgressBar, which offers a RightToLeftLayout property for this, so we want the same property here. When it is true and RightToLeft is Yes, both the fill and the marquee should run from the right end. It should default to false, so existing bars look the same until someone opts in.

The painting code works in one direction only. The continuous fill is a rectangle that begins at bar.X and is bar.Width * frac wide, so it is anchored to the left end. The marquee block gets its x from -fillW + t * (Width + fillW * 2), which grows with t, so the block enters on the left and leaves on the right. Neither calculation looks at the control's RightToLeft value. Someone who sets it to Yes, or inherits it from a form, still gets a bar that progresses against the reading direction.

The class summary says the public surface mirrors ProgressBar and names the members it covers. The Windows Forms ProgressBar handles this case with a RightToLeftLayout property that takes effect only together with RightToLeft.Yes. Using the same name and the same pairing means a developer moving from the stock control finds what they expect, and the summary's claim becomes a little more complete.

I could react to RightToLeft alone, with no extra property. That would be shorter, but it would flip bars in existing right-to-left windows with nobody asking for it, and it would differ from the standard control, where text direction and layout mirroring are separate choices. An opt-in property that defaults to false avoids both. The tool strip wrapper builds its bar with only a Size and passes Value through, and the update dialog sets Value and Style. Neither sets the new property, so their fills stay anchored on the left.

Another route is to ask Windows to mirror the whole window through an extended style. I don't want that here, because this control paints itself and a mirrored device context would also affect everything else it draws, probably including the backdrop and the buffered copy to the screen. The track is symmetrical and needs no flipping. Only two rectangles care about direction, so reflecting those two is the smaller and more predictable step.

The reflection is a single formula: the new X is bar.Left + bar.Right - part.Right. Width, height and vertical position are untouched. I put it in one private helper, MirrorForLayout, which both painting branches call, so the condition that combines the property with RightToLeft exists once. When the condition does not hold, the helper returns the rectangle exactly as it received it. I also avoid calling anything IsMirrored, since Control already has a public member of that name with a different meaning.

Take a range of 0 to 200, a value of 50 and a width of 200. frac is 0.25 and the fill spans 0 to 50. Today that is the result whatever RightToLeft says. With the property on and RightToLeft at Yes, X becomes 0 + 200 - 50 = 150, so the fill spans 150 to 200 and grows leftwards as the value rises. At the maximum the fill is as wide as the bar, X comes out at 0, and both directions draw the same thing.

For the marquee at the same width, the block is 60 wide. At t = 0.25 its x is -60 + 0.25 · 320 = 20, so it covers 20 to 80 now and 120 to 180 when mirrored. The partly clipped case matters more. At t = 0.1 the raw x is -28, and intersecting with the bar leaves 0 to 32. Reflecting that clipped piece gives 168 to 200, which is a block just entering from the right. I therefore mirror after the intersection and inside the block.Width > 0 check, so the existing test for an empty block still decides whether anything is drawn. The pulse itself needs no change, because t still runs the same way and only its placement is reflected.

The direction is read while painting, so anything that changes it has to cause a repaint. The property setter stores the flag and invalidates, as the other setters probably do. RightToLeft can also change on its own or through the parent. Control probably repaints in that case by recreating its handle, but I would rather not depend on that, so I override OnRightToLeftChanged, call the base and invalidate. An extra invalidate costs very little.

For the designer, I give the property a DefaultValue of false, so forms that never touch it should serialize nothing new. I also mark it Localizable, because layout direction is normally chosen per language and belongs in the localized resources. The comment giving the block's positions at t = 0 and t = 1 describes left-to-right coordinates, so it needs a sentence saying that they apply before mirroring. The header and the class summary should mention the new behaviour too.

Tests should render the bar to a bitmap and sample pixels near each end. With a quarter fill, the accent belongs on the left for three of the four combinations of RightToLeftLayout and RightToLeft, and on the right only when both are on. A full bar should look identical in both directions. Checking the marquee needs control over the animation value, which probably depends on what the animation engine allows, so a direct check of the clipped rectangle at t = 0.1 may be the practical choice there.

@@ -4,6 +4,8 @@
  * The marquee runs through AnimationEngine under the key "marquee". Style and visibility changes
  * start it, and it stops when the bar is hidden or switched away from Marquee. OnPaint reads the
  * animation's current value to place the block.
+ * With RightToLeftLayout set and RightToLeft at Yes, the fill and the block are mirrored within
+ * the bar, so both run from the right end.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,10 @@
 
 /// <summary>
 /// Themed progress bar — public surface mirrors <see cref="ProgressBar"/>:
-/// Minimum/Maximum/Value/Style/Increment. Continuous fill paints the value
-/// fraction over a rounded track; Marquee loops a sliding block over a
-/// 1600ms pulse.
+/// Minimum/Maximum/Value/Style/RightToLeftLayout/Increment. Continuous fill
+/// paints the value fraction over a rounded track; Marquee loops a sliding
+/// block over a 1600ms pulse. Both run from the left end unless
+/// RightToLeftLayout mirrors them for right-to-left use.
 /// </summary>
 [DefaultProperty(nameof(Value))]
 [ToolboxBitmap(typeof(QuaberiaProgressBar), "QuaberiaProgressBar.png")]
@@ -31,6 +34,7 @@
     private int _maximum = 100;
     private int _value;
     private QuaberiaProgressBarStyle _style;
+    private bool _rightToLeftLayout;
 
     public QuaberiaProgressBar()
     {
@@ -131,6 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the fill and the marquee when <see cref="Control.RightToLeft"/> is Yes. On its own,
+    /// without RightToLeft, it has no effect, the same as on <see cref="ProgressBar"/>.
+    /// </summary>
+    [DefaultValue(false), Localizable(true), Category("Quaberia")]
+    public bool RightToLeftLayout
+    {
+        get => _rightToLeftLayout;
+        set
+        {
+            _rightToLeftLayout = value;
+            Invalidate();
+        }
+    }
+
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        base.OnRightToLeftChanged(e);
+        // The direction is read in OnPaint, so a change has to repaint.
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Reflects a part of the bar about the bar's center when the layout is mirrored, and returns
+    /// it unchanged otherwise.
+    /// </summary>
+    private RectangleF MirrorForLayout(RectangleF part, RectangleF bar)
+    {
+        if (_rightToLeftLayout && RightToLeft == RightToLeft.Yes)
+        {
+            // In a bar from 0 to 200, a part from 0 to 50 moves to 150 to 200.
+            part.X = bar.Left + bar.Right - part.Right;
+        }
+        return part;
+    }
+
     protected override void OnVisibleChanged(EventArgs e)
     {
         base.OnVisibleChanged(e);
@@ -173,7 +213,8 @@
         {
             // With Width 200 the block is 60 wide and x = -60 + t·320. At t = 0 the block lies
             // wholly left of the bar and the intersection is empty, so nothing is drawn. At t = 1
-            // it sits at x = 260, past the right end.
+            // it sits at x = 260, past the right end. These are left-to-right positions; the
+            // clipped block is mirrored afterwards, so in a mirrored layout it enters at the right.
             var t = AnimationEngine.Value(this, "marquee", 0f);
             var fillW = Width * 0.3f;
             var x = -fillW + t * (Width + fillW * 2);
@@ -181,7 +222,7 @@
             block.Intersect(bar);
             if (block.Width > 0)
             {
-                QuaberiaRenderer.FillRoundedRect(g, p.AccentDefault, block, radius);
+                QuaberiaRenderer.FillRoundedRect(g, p.AccentDefault, MirrorForLayout(block, bar), radius);
             }
         }
         else
@@ -193,7 +234,7 @@
             {
                 var frac = (float)(_value - _minimum) / (_maximum - _minimum);
                 var fill = new RectangleF(bar.X, bar.Y, bar.Width * frac, barHeight);
-                QuaberiaRenderer.FillRoundedRect(g, p.AccentDefault, fill, radius);
+                QuaberiaRenderer.FillRoundedRect(g, p.AccentDefault, MirrorForLayout(fill, bar), radius);
             }
         }
     }
